The category of a record that has a fiche can only be obtained for one record at a time, at the cost of one query each. Code that holds a set of records should be able to get all their categories in a single query, under exactly the same conflict rules. Records without a fiche should simply be missing from the answer. The existing single-record lookup must behave as it does today.

Today the category is derived from three booleans, IsŒuvre, IsRevue and IsProduit, read for one record by a query that ends in Single(). The check that exactly one flag is set and the mapping to CategorieEnregistrement both sit directly behind that query and read from its anonymous result. Anyone holding twenty record ids therefore has to run twenty queries. The application layer asks for one id per call, in one place with fiche.IdEnregistrement; whether that call would gain from a set-based lookup still has to be checked, so I leave callers alone.

The rule itself must not exist twice. If I wrote a second query with its own copy of the XOR condition, the two could drift apart and the same fiche could be accepted by one and rejected by the other. So I move the check and the three returns into a private GetCategorieFromFlags taking plain booleans, since an anonymous type cannot be named as a parameter. Both the existing lookup and the new GetCategoriesEnregistrementWithFiche go through it. I considered making the single lookup call the set version with one id, but then a missing fiche would surface as a missing dictionary key instead of the failure from Single(), and that difference could reach callers.

With only IsŒuvre set, the present condition passes and Oeuvre is returned; with IsŒuvre and IsRevue both set, the XOR is false and InvalidServerDataException is thrown with "Catégorie enregistrement conflict!". The helper gives the same two results for the same flags. For the set version, take ids 10, 11 and 12, where 10 is an Oeuvre, 11 a Revue and 12 has no fiche: the result holds two entries, 10 with Oeuvre and 11 with Revue, and no key for 12. I prefer leaving 12 out to returning Inconnu, because Inconnu would hide the difference between no fiche and a category nobody could determine.

A few edges follow from this. An id repeated in the input is harmless, because it only appears inside a Contains filter. Two fiche rows for one record make ToDictionary throw, which is in keeping with the strictness of Single(). One conflicting fiche fails the whole call; dropping it quietly would disguise bad data as a missing fiche. I copy the ids into a List first, since query providers do not all translate Contains on an ICollection. Each id probably becomes a query parameter, so very large sets may hit a database limit and the caller has to split them; the summary comment says so.

A test should pin down the flag rule first: each single flag gives its category, while no flag, every pair and all three throw. Then it should check that the set version agrees with the single lookup for the same records, leaves out an id without a fiche, accepts a repeated id, and returns an empty dictionary for an empty set.

@@ -122,19 +122,45 @@
                                              IsProduit = ef.Enregistrement_RacineEditoriale.Enregistrement_RacineEditorialeProduit != null
                                          }).Single();
 
+            return GetCategorieFromFlags(categoriesTemp.IsŒuvre, categoriesTemp.IsRevue, categoriesTemp.IsProduit);
+        }
+
+        /// <summary>
+        /// Reads the categories of several records in one query. Ids without an Enregistrement_Fiche
+        /// row are absent from the result, and one conflicting fiche makes the whole call throw.
+        /// Very large id sets should be split by the caller.
+        /// </summary>
+        public static Dictionary<int, CategorieEnregistrement> GetCategoriesEnregistrementWithFiche(ICollection<int> idsEnregistrement, RefonteDataContext rdc)
+        {
+            // Copied to a List so that Contains can be translated by the query provider.
+            var ids = idsEnregistrement.ToList();
+
+            return (from ef in rdc.Enregistrement_Fiche //
+                    where ids.Contains(ef.IdEnregistrement) //
+                    select new
+                           {
+                               ef.IdEnregistrement,
+                               IsŒuvre = ef.Enregistrement_RacineEditoriale.IdOeuvre.HasValue,
+                               IsRevue = ef.Enregistrement_RacineEditoriale.Enregistrement_RacineEditorialeRevue != null,
+                               IsProduit = ef.Enregistrement_RacineEditoriale.Enregistrement_RacineEditorialeProduit != null
+                           }).ToDictionary(c => c.IdEnregistrement, c => GetCategorieFromFlags(c.IsŒuvre, c.IsRevue, c.IsProduit));
+        }
+
+        private static CategorieEnregistrement GetCategorieFromFlags(bool isOeuvre, bool isRevue, bool isProduit)
+        {
             // The three-way XOR is true for one or three set flags, and the second clause rejects
             // three, so only exactly one passes; for example Oeuvre and Revue both set give false
             // XOR and throw, as do no flags.
-            if (!(categoriesTemp.IsŒuvre ^ categoriesTemp.IsRevue ^ categoriesTemp.IsProduit) //
-                || (categoriesTemp.IsŒuvre && categoriesTemp.IsRevue && categoriesTemp.IsProduit))
+            if (!(isOeuvre ^ isRevue ^ isProduit) //
+                || (isOeuvre && isRevue && isProduit))
             {
                 throw new InvalidServerDataException("Catégorie enregistrement conflict!");
             }
 
             // After the check exactly one flag is set, so one of these three returns fires.
-            if (categoriesTemp.IsŒuvre) return CategorieEnregistrement.Oeuvre;
-            if (categoriesTemp.IsRevue) return CategorieEnregistrement.Revue;
-            if (categoriesTemp.IsProduit) return CategorieEnregistrement.Produit;
+            if (isOeuvre) return CategorieEnregistrement.Oeuvre;
+            if (isRevue) return CategorieEnregistrement.Revue;
+            if (isProduit) return CategorieEnregistrement.Produit;
             throw new InvalidOperationException("huh?");
         }
 
